In the command interpreter, the commands that take a path followed by a number (choose, hold, slide) each split the argument by hand. hold and slide even share one case, so the command name has to be checked twice, once to choose the usage text and once to choose the action. The parsing should be shared and each command read on its own, with the same accepted input and messages.

Today `Execute` handles three commands whose argument has the shape "PATH NUMBER". For each of them it finds the last space with `arg.LastIndexOf(' ')`, treats `space < 0` as a usage error, parses `arg.Substring(space + 1)` and passes `arg.Substring(0, space)` on as the path. `choose` repeats this in its own case. `hold` and `slide` share one case to avoid writing it twice, so `parts[0] == "hold"` is tested once to build the usage text and again to pick between `Hold` and `Slide`. The sharing saves a few lines, but the case is harder to read, and the index arithmetic still appears twice.

I want one small static helper that splits the argument at its last space. It gives back the path and the last word, and returns false when there is no space. Each case then parses the last word the way it needs: `int.TryParse` with `NumberStyles.Integer` for `choose`, `float.TryParse` with `NumberStyles.Float` for the other two. `hold` and `slide` become separate cases, each with its own fixed usage string. I considered a helper that returns the number already parsed as a float. But `choose` would then need a cast, and it would start accepting input like "1.5", which changes behaviour. Returning the last word as text keeps each command's parsing exactly as it is. `type` splits at the first space that names an object, which is a different rule, so it stays as it is.

Edge cases must come out the same. An empty argument or one without any space makes the helper return false, as `space < 0` did, and the usage line is printed. The argument is already trimmed, so a trailing space cannot produce an empty number. A double space before the number leaves a trailing space on the path, exactly as before, because the split still happens at the last space. C# definite assignment still works: the `out` number is only read when the helper returned true and `TryParse` ran. The usage texts stay "usage: choose PATH N", "usage: hold PATH SECONDS" and "usage: slide PATH VALUE", character for character.

Two examples. "slide Panel/Volume 0.5": today `space` is 12, the value is 0.5, and because `parts[0]` is not "hold", `Slide("Panel/Volume", 0.5f)` runs. With the helper, the path is "Panel/Volume", the last word is "0.5", and the `slide` case calls the same method with the same values. "hold Button": today `space` is -1, so the shared case prints "usage: hold PATH SECONDS". With the helper it returns false, and the `hold` case prints that same line itself.

A test should drive `Execute` with each of the three commands. It should cover a valid line, a line without a number and a line with an unparsable number, and check the calls and the output text. "choose X 1.5" should still print the usage line.

@@ -357,6 +357,15 @@
         EngineLoop.Reset();
     }
 
+    // ARG as "PATH LAST": the path may hold spaces, the last word follows the last space; false when there is none.
+    private static bool SplitLast(string arg, out string path, out string last)
+    {
+        int space = arg.LastIndexOf(' ');
+        path = space < 0 ? arg : arg.Substring(0, space);
+        last = space < 0 ? "" : arg.Substring(space + 1);
+        return space >= 0;
+    }
+
     // One command line; false after quit.
     public bool Execute(string line)
     {
@@ -396,34 +405,38 @@
             }
             case "choose":
             {
-                int space = arg.LastIndexOf(' ');
+                string path, last;
                 int n;
-                if (space < 0 || !int.TryParse(arg.Substring(space + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                if (!SplitLast(arg, out path, out last) || !int.TryParse(last, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                 {
                     Output.WriteLine("usage: choose PATH N");
                     break;
                 }
-                Choose(arg.Substring(0, space), n);
+                Choose(path, n);
                 break;
             }
             case "hold":
+            {
+                string path, last;
+                float seconds;
+                if (!SplitLast(arg, out path, out last) || !float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Output.WriteLine("usage: hold PATH SECONDS");
+                    break;
+                }
+                Hold(path, seconds);
+                break;
+            }
             case "slide":
             {
-                int space = arg.LastIndexOf(' ');
+                string path, last;
                 float value;
-                if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    Output.WriteLine("usage: " + parts[0] + (parts[0] == "hold" ? " PATH SECONDS" : " PATH VALUE"));
+                if (!SplitLast(arg, out path, out last) || !float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    Output.WriteLine("usage: slide PATH VALUE");
                     break;
                 }
-                if (parts[0] == "hold")
-                {
-                    Hold(arg.Substring(0, space), value);
-                }
-                else
-                {
-                    Slide(arg.Substring(0, space), value);
-                }
+                Slide(path, value);
                 break;
             }
             case "tap":
